The hourglass always waits 0.3 s after the last sand frame and then always turns for 0.5 s, because both times are fixed inside the flip routine. Scenes need to tune the pause and the turn speed, including an instant flip, from the inspector without touching code.

RotateClock starts with a hard-coded WaitForSeconds(0.3f). It then turns the glass by adding Time.deltaTime * speed to the lerp factor, with speed fixed at 2f, so the turn always takes 0.5 s. Nothing outside the coroutine can change either time. The framesDelta field sits right next to it but is private too. Anyone who wants a slower, more dramatic flip, or a snappier one, has to edit the routine itself.

I want two public float fields next to framesDelta, flipDelay = 0.3f and flipDuration = 0.5f, so they show up in the inspector. The coroutine then waits flipDelay and advances current by Time.deltaTime / flipDuration. I prefer a duration in seconds over exposing the existing speed multiplier. The comment above it already has to explain that "a speed of 2" means 0.5 s, which shows that seconds are the natural unit for whoever tunes the scene. The defaults keep today's timing exactly. With a 0.02 s frame, the old factor grows by 0.02 * 2 = 0.04 per frame, and the new one by 0.02 / 0.5 = 0.04, so the turn still ends after 25 frames. With flipDuration set to 1, it grows by 0.02 per frame and ends after 50 frames.

The one dangerous edge is a duration of zero or less, where the division would give infinity, NaN when deltaTime is 0, or a negative step that never lets the loop end. For that case I set current straight to 1f. The glass shows the turned rotation for one frame and then snaps back, as it does at the end of a normal turn. A negative flipDelay simply makes WaitForSeconds return on the next frame, which is harmless. The loop condition, the snap back to from, and the resetting of the sand rotation and animationAllowed all stay as they are. The comment inside the loop and the header comment both name the fixed 0.5 s, so both need mending.

The frame sequence in the widget tests does not change, since the defaults match the old values. A test should pin down that a flipDuration of 0 still ends with the sand upright and the animation running again. It should also check that a longer duration delays the return of the frames accordingly.

@@ -1,8 +1,8 @@
 /*
  * Animates an hourglass. Every 0.1 s Update advances the sand sprite through frames named with
  * sand_prefix. After the last frame it shows frame 1 turned 180 degrees and hands off to
- * RotateClock. RotateClock pauses the frame changes, turns the glass for 0.5 s, snaps it back and
- * sets the sand upright again.
+ * RotateClock. RotateClock pauses the frame changes, waits flipDelay, turns the glass for
+ * flipDuration (0.3 s and 0.5 s by default), snaps it back and sets the sand upright again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	private int currentFrame = 1;
 	
 	private float framesDelta = 0.1f;
+	
+	// Seconds the glass waits after the last frame before it starts to turn.
+	public float flipDelay = 0.3f;
+	// Seconds the turn itself takes; zero or less turns it at once.
+	public float flipDuration = 0.5f;
 	
 	void Start() {
 		front.MakePixelPerfect();
@@ -72,14 +77,14 @@
 	}
 	
 	IEnumerator RotateClock() {
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(flipDelay);
 		var from = transform.rotation;
 		var to = Quaternion.Euler(from.x, from.y, from.z + 180f);
-		var speed = 2f;
 		var current = 0f;
 		do {
-			// A speed of 2 makes t reach 1 after 0.5 s.
-			current += Time.deltaTime * speed;
+			// t grows by the share of flipDuration that passed this frame, so it reaches 1 after
+			// flipDuration seconds; a duration of zero or less jumps straight to 1.
+			current = flipDuration > 0f ? current + Time.deltaTime / flipDuration : 1f;
 			transform.rotation = Quaternion.Lerp(from, to, current);
 			yield return new WaitForEndOfFrame();
 		} while (current < 1);
